The test for Z records without a measurement section claims that the following record is read whole, but it would miss several wrong readings. It looks at a single point of the second shape, never at the first shape's coordinates, and asks only the first shape about measurements. The sample values also hide mistakes: x equals y in that point, and the stored Z range has the same numbers as the z values after it. Make the test fail when any coordinate of either shape is misread, or when either shape claims measurements, for all three record types.

The test builds two records, hands them to the reader and then judges the result on very little. It checks that two shapes come back, that the first has no measurement data, and that the first point of the second shape is (5, 5, 3). Its name promises that the record after a Z record without measurements is read whole, yet the second point of that record is never looked at, and nothing at all is said about the coordinates of the first shape. So the promise is wider than the check.

The sample values are the less obvious half of the problem. `Record` writes the Z range as z and z + 1, and then the z values as z and z + 1 again. For the second record that is 3, 4 followed by 3, 4. A reader that took the range for the values would build exactly the same points. If it then moved on by the record's stated length, the next record would still begin in the right place and the whole test would pass. This matters because the section right after the x and y pairs is the very part these records are meant to exercise.

The x and y values have the same weakness. The second record starts at x 5 and y 5, so a reader that exchanged the two would still give (5, 5, 3). The first record starts at 0, 0, which is also what the zeroed bounding box holds, so even a check on that point could not tell its x and y from box bytes. Comparing more points with the present numbers would therefore help only in part; the numbers have to change along with the assertions.

I want the points to be stated once and used on both sides, as the input to `Record` and as the expected result. That means `Record` should take the two points themselves instead of one corner and a built-in step of one. With the step inside `Record`, the assertions would have to repeat that arithmetic, and z could only ever rise from the first point to the second, which is what makes the range and the values coincide. Keeping the signature and just writing z + 1 before z would break the coincidence too, but it would leave the expected second point hidden in the writer.

For the values I pick twelve different non-zero numbers, 1 to 6 for the first shape and 11 to 16 for the second, with z falling from the first point to the second. The Z range still has to be a proper range, low before high, so it is computed with `Math.Min` and `Math.Max`, not copied from point order. The second shape becomes (11, 12, 14) and (15, 16, 13), its range is written as 13, 14 and its z values as 14, 13. A reader that mistakes the range for the values now returns (11, 12, 13) as the first point, where (11, 12, 14) is expected, and the test fails. Exchanging x and y gives (12, 11, 14), which fails as well, whereas today's numbers let both mistakes through.

On the checking side, both shapes go through one loop that asserts the absence of measurement data and compares the pair of points. Asking the second shape about measurements is worthwhile because it is the last record in the file: there is nothing behind it that could be mistaken for measurements, so it is a different situation from the first. The switch over `PolylineShape`, `PolygonShape` and `MultiPointShape` stays, but each arm now gives two points. An unexpected shape type gives an empty array, which cannot equal two points, so it still fails as `Point3d.Unset` does now.

I reach the second point with the same indexer the test already uses for the first. I would have liked to assert the number of points too, but that depends on the collection types these shapes expose, which I would have to check first. For polygons the two points form an open ring, as they do today. I leave that alone, since a reader that accepts it now probably keeps both points in order, and that is the one expectation to confirm when the stricter test is run.

The layout of the file does not move. Each record has the same number of doubles in the same order, so the lengths derived from `records` follow without any adjustment, and the zeroed record box stays. The three theory cases and the test's name also stay, and the name becomes accurate.

What the test should pin down in the end is simple: for each of the three type codes, both shapes come back with exactly the points that were written, in order, and neither reports measurements. The opening comment mentions only the second shape's first point, so it has to be reworded to match, and a short comment beside the sample points should explain why z falls, or someone will tidy the numbers back into a rising sequence and lose the distinction.

@@ -1,7 +1,8 @@
 /*
  * Writes a small shape file by hand with two Z records that end after their Z values and lack the
- * measurement section. It checks that the reader returns both shapes, and that the second one's
- * first point shows the first record was read only to its real end.
+ * measurement section. It checks that the reader returns both shapes with the points that were
+ * written, and that neither claims to hold measurements. The second shape's points also show that
+ * the first record was read only to its real end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     /// </summary>
     static void Big(BinaryWriter w, int value) => w.Write(System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(value));
 
-    // One Z record of two points, (x, y, z) and (x + 1, y, z + 1), with no measurement section.
-    static byte[] Record(ESRI_TypeCode code, double x, double y, double z)
+    // One Z record of the two given points, in that order, with no measurement section.
+    static byte[] Record(ESRI_TypeCode code, Point3d a, Point3d b)
     {
       var body = new MemoryStream();
       var w = new BinaryWriter(body);
@@ -37,11 +38,11 @@
       if (code != ESRI_TypeCode.MultiPointZ) { w.Write(1); }
       w.Write(2);
       if (code != ESRI_TypeCode.MultiPointZ) { w.Write(0); }
-      w.Write(x); w.Write(y); w.Write(x + 1); w.Write(y);
-      // Z range of the two points, then on the next line their z values; no M range or M values
-      // follow.
-      w.Write(z); w.Write(z + 1);
-      w.Write(z); w.Write(z + 1);
+      w.Write(a.X); w.Write(a.Y); w.Write(b.X); w.Write(b.Y);
+      // Z range of the two points, lowest first, then on the next line their z values in point
+      // order; no M range or M values follow.
+      w.Write(Math.Min(a.Z, b.Z)); w.Write(Math.Max(a.Z, b.Z));
+      w.Write(a.Z); w.Write(b.Z);
       return body.ToArray();
     }
 
@@ -51,7 +52,15 @@
     [InlineData(ESRI_TypeCode.MultiPointZ)]
     public void RecordAfterAZRecordWithoutMeasurementsIsReadWhole(ESRI_TypeCode code)
     {
-      var records = new[] { Record(code, 0, 0, 1), Record(code, 5, 5, 3) };
+      // No number occurs twice and none is zero, so a value read from the wrong place shows up.
+      // Z falls from the first point to the second, so the z values differ from the Z range that
+      // is stored just before them.
+      var written = new[]
+      {
+        new[] { new Point3d(1, 2, 4), new Point3d(5, 6, 3) },
+        new[] { new Point3d(11, 12, 14), new Point3d(15, 16, 13) },
+      };
+      var records = written.Select(p => Record(code, p[0], p[1])).ToArray();
       var file = System.IO.Path.Combine(_dir, "z.shp");
       using (var w = new BinaryWriter(File.Create(file)))
       {
@@ -74,14 +83,19 @@
       var shapes = new ShapeFile(file).Shapes.ToArray();
 
       Assert.Equal(2, shapes.Length);
-      Assert.False(shapes[0].ContainsMeasurementData);
-      Assert.Equal(new Point3d(5, 5, 3), shapes[1] switch
+      for (int i = 0; i < shapes.Length; i++)
       {
-        PolylineShape s => s.Polylines[0][0].Point,
-        PolygonShape s => s.Polygons[0][0].Point,
-        MultiPointShape s => s.Points[0].Point,
-        _ => Point3d.Unset,
-      });
+        Assert.False(shapes[i].ContainsMeasurementData);
+        // A shape of any other type gives no points and so fails the comparison.
+        var read = shapes[i] switch
+        {
+          PolylineShape s => new Point3d[] { s.Polylines[0][0].Point, s.Polylines[0][1].Point },
+          PolygonShape s => new Point3d[] { s.Polygons[0][0].Point, s.Polygons[0][1].Point },
+          MultiPointShape s => new Point3d[] { s.Points[0].Point, s.Points[1].Point },
+          _ => new Point3d[0],
+        };
+        Assert.Equal(written[i], read);
+      }
     }
   }
 }
